Downloads that should leave out symbols can still contain them. When a package's zip stores its entry names with backslashes, as some packaging tools write them, a .pdb under lib, or a file under src, survives symbol stripping, although the same file under a forward-slash name is removed. Separately, a zip holding two entries with the same name loses only one of them when that name is stripped. Stripping should give the same result whichever separator the names use, and should remove every matching entry. Packages with nothing to strip should still be sent unchanged.

`Strip` first collects the names of unwanted entries from a read-only archive and then deletes those names from a writable copy. Both halves make an assumption about the names in the zip that a package from the outside world need not honour. The first half assumes, for symbols, that names use forward slashes. The second assumes that a name identifies exactly one entry.

The separator problem sits in the symbol rule. `StripSymbolRegex` wants a literal `src/` or `lib/` at the start of the name, and the symbol loop hands it `entry.FullName` exactly as stored. The zip convention is a forward slash, but some tools on Windows write backslashes, and `ZipArchiveEntry.FullName` returns whatever was written. The source rule already allows for this by testing for both `src/` and `src\`, and its comment even says that the symbol regex does not. So the two rules disagree about the same package, and nothing in the code suggests that anyone benefits from the disagreement.

Take an entry stored as `lib\net8.0\A.pdb` with symbols excluded. Today it does not end in a slash, so it reaches the regex; the fourth character is a backslash where the pattern needs a slash, there is no match, and the file goes out in the download. With the name normalized first, the regex sees `lib/net8.0/A.pdb`, matches, and the entry is dropped. Likewise `src\A.cs` with symbols excluded but source included stays today while `src/A.cs` goes; afterwards both go.

I could widen the regex to accept either separator after `src` and `lib`. That would fix the match, but the directory check just above it and the source rule would each still carry their own idea of a separator. A small `NormalizeEntryPath` that turns backslashes into forward slashes puts that knowledge in one place. The pattern stays as it is, the source rule shrinks to one `StartsWith`, and its result is the same, since a normalized name starts with `src/` exactly when the stored one starts with `src/` or `src\`.

The normalized form must be used only for comparison. The set has to keep the stored name, because the second pass has to find the real entry again. If I recorded `lib/net8.0/A.pdb` for an entry stored with backslashes, an exact lookup by name would miss it. So the symbol loop tests `path` but adds `entry.FullName`, as the source loop already does.

The second assumption shows in the delete loop. It walks the distinct names, asks `GetNormalizedEntry` for one entry per name and deletes that one. A zip may legally hold two entries called `lib/net8.0/A.pdb`. The read pass meets both, the `HashSet` folds them into one name, one `Delete` follows, and the other copy stays in the package. The helper's name also suggests that it does some separator matching of its own, so with both `lib\net8.0\A.pdb` and `lib/net8.0/A.pdb` in one archive it could probably settle on the same entry for both names. I would rather not depend on that now that backslash names reach the set from the symbol rule too.

Going the other way round removes both doubts: select from the update archive's `Entries` every entry whose `FullName` is in the set, then delete each. For the duplicate example the set still holds one name, but two entries are selected and both go. The selection has to be turned into a list before the loop starts, because `Delete` takes the entry out of the archive's own collection, and deleting while enumerating that collection would fail. An entry that two rules match still appears once in the selection, so nothing is deleted twice.

Directory entries need care. The symbol rule skips names ending in `/`, and a directory marker such as `src\` should be treated the same way, so the check moves onto the normalized path. One narrow consequence is that a mixed marker like `src/sub\`, which the regex matches today, now counts as a directory and is left alone by the symbol rule. It carries no file content, and this agrees with what already happens to `src/sub/`. The source rule has no such skip and keeps dropping markers under `src`.

Two comments become false and have to follow: the one on the source rule about the regex not accepting backslashes, and the summary of `Strip`, which explains the set only as a guard against double deletion. The regex summary should also say that it expects normalized names, so that a later caller does not feed it raw ones.

A test should build small archives in memory and check the entry names that remain. The useful cases are a backslash `.pdb` under `lib`, a backslash file under `src` with only symbols excluded, two entries sharing one `.pdb` name, both separator styles side by side, and a `src\` marker that the symbol rule leaves in place. A package with only `lib\net8.0\A.dll` should yield no names to strip, which pins down that normalizing does not widen the rules.

@@ -140,10 +140,18 @@
     /// <summary>
     /// Matches what Strip removes when symbols are excluded: anything under src/, or a .pdb
     /// anywhere under lib/, case-insensitively. For example, src/A.cs and lib/net8.0/A.pdb match,
-    /// while lib/net8.0/A.dll and a root-level A.pdb do not.
+    /// while lib/net8.0/A.dll and a root-level A.pdb do not. The pattern knows only forward
+    /// slashes, so entry names must go through NormalizeEntryPath first.
     /// </summary>
     [GeneratedRegex(@"^((src/.*$)|(lib/.*\.pdb$))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
     private static partial Regex StripSymbolRegex();
+
+    /// <summary>
+    /// Zip entry names should use forward slashes, but some tools write backslashes. This gives
+    /// the form the strip rules compare, so lib\net8.0\A.pdb is treated as lib/net8.0/A.pdb. It is
+    /// for comparison only; the entry itself is still known by its stored name.
+    /// </summary>
+    private static string NormalizeEntryPath(string entryName) => entryName.Replace('\\', '/');
 
     /// <summary>
     /// Skips RequestData.Parse and goes straight to the GET handler with an already-known ID and
@@ -367,9 +375,11 @@
         /// <summary>
         /// Works in two passes: a read-only pass collects entry names to drop, and only if there
         /// are any is the stream copied and those entries deleted in update mode. leaveOpen keeps
-        /// the streams usable after each archive is disposed. The HashSet avoids deleting an entry
-        /// twice, for example src/A.cs matched by both the symbol and source rules. With nothing to
-        /// drop, the input itself is returned.
+        /// the streams usable after each archive is disposed. The rules compare normalized paths,
+        /// so either separator works, but the HashSet holds names exactly as stored. A name matched
+        /// by two rules, such as src/A.cs by the symbol and source rules, is listed once, and every
+        /// entry bearing a listed name is deleted, even when the zip repeats that name. With
+        /// nothing to drop, the input itself is returned.
         /// </summary>
         private static Stream Strip(Stream packageStream, bool includeSymbols, bool includeSource, bool includeSignature)
         {
@@ -381,14 +391,17 @@
                 {
                     foreach (var entry in zipFile.Entries)
                     {
-                        // Directory entries end with a slash and are never stripped by the symbol
-                        // rule.
-                        if (entry.FullName.EndsWith('/'))
+                        var path = NormalizeEntryPath(entry.FullName);
+
+                        // Directory entries end with a separator and are never stripped by the
+                        // symbol rule.
+                        if (path.EndsWith('/'))
                             continue;
 
-                        var path = entry.FullName;
+                        // The stored name is recorded, not the normalized path, because the delete
+                        // pass finds entries by their stored names.
                         if (StripSymbolRegex().IsMatch(path))
-                            filesToStrip.Add(path);
+                            filesToStrip.Add(entry.FullName);
                     }
                 }
 
@@ -396,10 +409,9 @@
                 {
                     foreach (var entry in zipFile.Entries)
                     {
-                        // The source rule also accepts backslash-separated names, which the symbol
-                        // regex does not.
-                        if (entry.FullName.StartsWith("src/", StringComparison.OrdinalIgnoreCase)
-                            || entry.FullName.StartsWith(@"src\", StringComparison.OrdinalIgnoreCase))
+                        // Compared in the same normalized form as the symbol rule. Directory
+                        // entries under src are dropped here as well.
+                        if (NormalizeEntryPath(entry.FullName).StartsWith("src/", StringComparison.OrdinalIgnoreCase))
                         {
                             filesToStrip.Add(entry.FullName);
                         }
@@ -432,9 +444,16 @@
 
             using (var zipFile = new ZipArchive(modifiable, ZipArchiveMode.Update, true))
             {
-                foreach (var path in filesToStrip)
-                {
-                    zipFile.GetNormalizedEntry(path).Delete();
+                // A zip may hold several entries with the same name, so entries are selected by
+                // name instead of looking up one entry per name. The list is built first because
+                // Delete removes the entry from zipFile.Entries.
+                var entriesToStrip = zipFile.Entries
+                    .Where(e => filesToStrip.Contains(e.FullName))
+                    .ToList();
+
+                foreach (var entry in entriesToStrip)
+                {
+                    entry.Delete();
                 }
             }
 
